SMTP settings can only be built from the saved basic-settings record A0197, because the parameterless constructor always fetches that record itself. A screen where someone edits the mail server details cannot check them (for instance with a connection test) before saving, and a test cannot feed a prepared record without going through the global settings store. We want a way to build the same SMTP settings from a record the caller supplies. It should follow exactly the same rules as the saved-record path. Existing callers and the parameterless behaviour must stay as they are.

Today the only way to get an `SMTPSettings` is `new SMTPSettings()`, which calls `DefaultValues()`. That method opens a try block, fetches `VarObject.g_BasInfo.GetBASD("A0197")` and then maps the record's fields onto the instance. Where the record comes from and how it is interpreted are fused into one method. The interpretation is not trivial: Field10 chooses the shared server, Field7 and Fields 5 and 6 give the automatic-send flag, title and body, and own-server mode uses Fields 1 to 4, 8, 9 and 11. Anyone who holds a record in memory and wants the same interpretation has no entry point.

This matters in practice. The program already has a connection check that does `new SMTPSettings()` and then calls `ConnectAsync(s.Host, ...)` with a five-second wait. That check can only test what is already stored. A settings screen that lets a user type a host and port would have to save first and test afterwards. Otherwise it would have to copy the field mapping, and that copy would drift the first time someone touches the Field9/Field11 quirk. Tests hit the same wall: they can only observe whatever the global store happens to return for A0197.

So I want a second public constructor that takes a `BASD` and applies it with exactly the same rules. The cleanest split is to move the body of `DefaultValues()` into a private `ApplyRecord(BASD smtpBasd)`. `DefaultValues()` then shrinks to one line that passes the saved A0197 record into it. The new constructor calls `ApplyRecord` directly with the caller's record. Both paths run through the same code, so they cannot diverge.

I considered two alternatives. One is to make `DefaultValues` itself take an optional record parameter. That would leave the name saying "defaults" while it applies arbitrary data, and optional parameters on a private method do nothing for callers. The other is a public static factory such as a "from record" method. That would work, but the class is otherwise built purely through constructors and public setters, and every caller uses `new SMTPSettings()`. A constructor overload fits the existing style. It also lets `EmailObject`-style code assign it the same way it does now.

The `GetBASD` call moves out of the try block into `DefaultValues()`. The catch only does `throw;`, so an exception from `GetBASD` reached the caller unchanged before and still does after. Nothing observable shifts there. The null check stays at the top of `ApplyRecord`. A missing A0197 behaves as before, with `IsBASDSet` false and everything else at its default. A caller passing `null` to the new constructor gets the identical result, which I want to state in its summary so nobody expects an exception.

One behaviour needs to be spelled out rather than changed. When the supplied record has Field10 set, the shared-server branch ignores the record's own host, port, credentials and sender fields. It takes the static `Renravel_*` values, read from the INI entry unless `IsRenravelSMTPSettingLoaded` is already true. An edited record in shared mode therefore tests the shared configuration, not anything the user typed into Fields 1 to 4. That is the right semantics, since it is what sending would actually use. It is easy to misread, though, so I will put a comment on the `if (UseRenravelServer)` line. The INI read and its failure mode are untouched. An entry with fewer than seven comma-separated parts still throws `IndexOutOfRangeException`, which is rethrown, now out of whichever constructor was used.

Several comments become false and must be mended. The file header says the configuration is built "from basic-settings record A0197" and that "if the record is absent" the properties keep defaults. It should now say the parameterless constructor reads A0197, the other one takes the caller's record, and an absent or null record leaves defaults. The summary on `IsBASDSet` names A0197 specifically and should speak of the record used. The catch comment says failures propagate "out of the constructor". With two constructors that should say either constructor.

For callers nothing changes. `new SMTPSettings()` keeps the same signature and still reads the same record through the same mapping. Every property keeps its name and meaning. `SendMail` and `EmailObject` compile and behave as today. Adding a one-argument constructor creates no ambiguity with the parameterless one, and `new SMTPSettings(null)` resolves to the only single-parameter overload. `BASD` is already used in this file without an extra using directive, so it already resolves and no import is needed.

An example shows the difference. Take an in-memory record with Field10 "0", Field1 set to a host name, Field2 "587", Field3 and Field4 empty, Field8 an address, Field9 "1" and Field11 a display name. Under the present lines there is no way to turn this into an `SMTPSettings` short of saving it as A0197. Under the new lines, `new SMTPSettings(record)` yields `IsBASDSet` true and `UseRenravelServer` as `ConvertUtil.Instance.ToBoolean("0")` gives it, presumably false. Host comes from Field1, `Port` is "587" and `UsertID` and `Password` are empty, so the mail sender will skip credentials. `SnderAddress` comes from Field8, `UseSSl` is whatever `ToBoolean("1")` returns, and `SenderName` comes from Field11. That is precisely what the parameterless constructor would produce once the same record is stored.

A second example: `new SMTPSettings(null)`. Today the only way to reach this state is for A0197 to be absent from the store. With the new lines it gives `IsBASDSet` false, `UseRenravelServer`, `AutoReceiptSend` and `UseSSl` false, and every string property null. This matches what `MailTests` already expects for the missing-record case, so an existing expectation can be reused.

Tests should pin three things. The null record yields the all-default instance. An own-server record maps Fields 1, 2, 3, 4, 8, 9 and 11 onto `Host`, `Port`, `UsertID`, `Password`, `SnderAddress`, `UseSSl` and `SenderName`, including the out-of-step Field9 and Field11. With `IsRenravelSMTPSettingLoaded` preset to true and the static `Renravel_*` values seeded, a record with Field10 true copies those statics and ignores its own Fields 1 to 4. That last test also avoids touching the INI file. A further case should check that the parameterless constructor and the new one give equal property sets for the same A0197 record, which guards against the two paths drifting later.

I am leaving the INI parsing, the static cache flag and the field mapping exactly as they are. The change is only about where the record comes from, and widening it would mix in behaviour changes that callers of the existing constructor would notice.

@@ -1,9 +1,11 @@
 /*
- * Builds an SMTP configuration from basic-settings record A0197 when an instance is constructed.
+ * Builds an SMTP configuration from a basic-settings record when an instance is constructed.
+ * The parameterless constructor reads the saved record A0197; the other constructor takes a record
+ * from the caller, for instance one being edited on a settings screen and not saved yet.
  * Field10 of that record chooses between the record's own host, port, credentials and sender
  * fields and a shared configuration decrypted from an INI entry. The shared values live in static
  * properties, and the file read is skipped whenever IsRenravelSMTPSettingLoaded is already true.
- * If the record is absent, every instance property keeps its default.
+ * If the record is absent or null, every instance property keeps its default.
  */
 using Retail.Util;
 
@@ -12,7 +14,8 @@
     public class SMTPSettings
     {
         /// <summary>
-        /// False means record A0197 was missing and every other instance property kept its default.
+        /// False means the record used (A0197 or the one passed in) was missing and every other
+        /// instance property kept its default.
         /// </summary>
         public bool IsBASDSet { get; set; }
 
@@ -43,17 +46,34 @@
         public static string Renravel_SenderEmail { get; set; }
         public static string Renravel_SenderName { get; set; }
 
+        /// <summary>
+        /// Reads the saved record A0197.
+        /// </summary>
         public SMTPSettings()
         {
             DefaultValues();
         }
 
+        /// <summary>
+        /// Reads the given record instead of the saved one, so values that are not stored yet can
+        /// be used, for example to test a connection before saving. The same rules apply as for
+        /// A0197, and a null record leaves every instance property at its default, as a missing
+        /// A0197 does.
+        /// </summary>
+        public SMTPSettings(BASD smtpBasd)
+        {
+            ApplyRecord(smtpBasd);
+        }
+
         private void DefaultValues()
+        {
+            ApplyRecord(VarObject.g_BasInfo.GetBASD("A0197"));
+        }
+
+        private void ApplyRecord(BASD smtpBasd)
         {
             try
             {
-                BASD smtpBasd = VarObject.g_BasInfo.GetBASD("A0197");
-
                 if (smtpBasd == null)
                 {
                     return;
@@ -69,6 +89,8 @@
                 Body = smtpBasd.Field6;
 
 
+                // In shared-server mode the record's own host, port, credential and sender fields
+                // are ignored, also for a record passed in by the caller; the shared values apply.
                 if (UseRenravelServer)
                 {
                     if (!IsRenravelSMTPSettingLoaded)
@@ -113,8 +135,8 @@
             }
             catch
             {
-                // Any failure propagates out of the constructor, so the caller receives no partly
-                // filled instance.
+                // Any failure propagates out of either constructor, so the caller receives no
+                // partly filled instance.
                 throw;
             }
         }
